A skill row can hold a negative number in a column where only an amount makes sense: CDTime, CastTime, Range, CDTimeTime or SkillCount. Today such a number goes straight to whoever reads the property, so one typing mistake in a sheet can become a cooldown below zero or a negative reach in the game's arithmetic. Reading any of these five should give 0 when the stored number is negative, and the stored number otherwise. ID, SpecialEffectID and Level must keep reading exactly as stored, and the data in the stream must not change.

The class hands out its integer columns with no look at what they contain. CDTime returns _CDTime, CastTime returns _CastTime, and Range, CDTimeTime and SkillCount follow the same pattern. The header comment says so outright: integer columns are returned as stored. That is fine for a correct row, but int is a signed type and nothing in these accessors stops a negative number from reaching the caller.

For these five columns a negative number has no sensible meaning by the names and the header's own description: cooldowns, a cast time, a range and a skill count. Code that uses them probably adds a cooldown to a clock, compares a distance with a range, or loops up to a count. None of that fails loudly on a negative operand. It just gives a skill whose ready time lies in the past, or a target that is never close enough, and the cause is then far away from the symptom.

Two rows show the difference. If a row carries -5 in _CDTime, CDTime gives -5 at present, and adding that to a time of 100 yields 95. With the new accessor CDTime gives 0 and the same sum is 100. If a row carries 1500 in _CastTime, CastTime gives 1500 now and gives 1500 afterwards, because only values below zero are treated differently. A stored 0 also comes back as 0 either way.

The first question is where to correct the value. Doing it while the row is being serialised is tempting, since it would happen once. But the header explains that Serial passes each field by ref to a helper and that the order fixes where each value sits in the MemStream. A by-ref helper of that kind probably serves both reading and writing, so overwriting the field could change what is written back out. I would rather leave the fields and the stream alone and correct the number only as it leaves the class.

That also matches how the class already treats its other columns. A string column keeps its raw key in the field and the property runs it through KeyToValue on each read. An integer amount that keeps its raw number in the field and is made safe on each read is the same idea, so a maintainer finds one habit here and not two. The cost is a single comparison per read, which is less than the string properties already do.

Throwing on a bad row is the other obvious answer, and I decide against it. The row is loaded through SheetSerialCommon.SerialDfn<DfnBrickBasic> into a _Basics field, so an exception would surface in the middle of that call, and one wrong cell would probably stop the whole sheet from loading. Taking the absolute value is worse still: it would turn -5 into a plausible 5 that nobody entered, and it cannot represent the positive counterpart of int.MinValue. Zero is the nearest value that is still a legal amount, and it works for int.MinValue as well as for -1.

Not every integer column belongs in this group. ID and SpecialEffectID are identifiers and Level selects a variant of a skill; none of them is an amount. Turning a negative identifier into 0 could make it match something else or look like a deliberate blank, and a negative SpecialEffectID may well be used to mean that there is no effect. Those three therefore stay as they are, and I want the comment on the shared helper to say why, so that nobody later routes them through it for the sake of symmetry.

There is one risk to check before this goes in. Some sheets use -1 as a marker, for instance for an unlimited range, and a caller might test for it. The accessors and the header mention no such meaning, and the header calls Range simply a range, so I treat a negative as invalid. Still, the code that reads Range and SkillCount should be searched for comparisons with negative numbers, because such a check would stop matching once these properties return 0.

The rule itself is tiny, but five properties need it, so I put it in one private static method and let each accessor call it. The property names and types do not move, so existing readers compile as before. The header sentence about integers being returned as stored becomes false and has to be rewritten to separate the two groups, and each affected property gets a short remark, since a reader debugging a bad row needs to know that the field and the property can differ.

A test should fill a row from a stream with negative numbers in the five amount columns and expect 0 from each property, then repeat with 0, 1 and a large positive number and expect them unchanged. It should also put -1 in ID, SpecialEffectID and Level and expect -1 back, which pins the boundary between the two groups. If the stream helpers can write, serialising the bad row again should produce the same negative numbers, proving that only the reading side is affected.

@@ -2,8 +2,10 @@
  * Carries the basic columns of one skill row: ids, level, cooldowns, cost, cast time, range, skill
  * count, and a set of string flags, states and formulas. Serial passes each field by ref to a
  * SheetSerialCommon helper in one fixed order, and that order sets where each value sits in the
- * MemStream. Integer columns are returned as stored, while string columns keep their raw key and
- * run it through KeyToValue on every property read.
+ * MemStream. ID, SpecialEffectID and Level are returned as stored. CDTime, CastTime, Range,
+ * CDTimeTime and SkillCount are amounts, so a negative stored value is returned as 0, while the
+ * field itself keeps the stored number. String columns keep their raw key and run it through
+ * KeyToValue on every property read.
  */
 using System;
 
@@ -18,7 +20,11 @@
 		private int _Level;
 		public int Level { get{ return _Level; } }
 		private int _CDTime;
-		public int CDTime { get { return _CDTime; } }
+		/// <summary>
+		/// A cooldown below zero would put the ready time in the past, so a negative column value
+		/// is returned as 0.
+		/// </summary>
+		public int CDTime { get { return AmountOrZero(_CDTime); } }
 		private string _Cost;
 		public string Cost { get { return SheetSerialCommon.KeyToValue(_Cost); } }
 		/// <summary>
@@ -28,15 +34,26 @@
 		private string _ActionNature;
 		public string Action_Nature { get { return SheetSerialCommon.KeyToValue(_ActionNature); } }
 		private int _CastTime;
-		public int CastTime { get { return _CastTime; } }
+		/// <summary>
+		/// A cast cannot take less than no time, so a negative column value is returned as 0.
+		/// </summary>
+		public int CastTime { get { return AmountOrZero(_CastTime); } }
 		private int _Range;
-		public int Range { get { return _Range; } }
+		/// <summary>
+		/// No distance is smaller than a negative range, so a negative column value is returned
+		/// as 0.
+		/// </summary>
+		public int Range { get { return AmountOrZero(_Range); } }
 		/// <summary>
 		/// This is its own int column, separate from _CDTime, with its own slot in the stream right
 		/// after Range. This class never combines the two.
 		/// </summary>
 		private int _CDTimeTime;
-		public int CDTimeTime { get { return _CDTimeTime; } }
+		/// <summary>
+		/// Follows the same rule as CDTime, but on its own column: a negative value is returned
+		/// as 0, whatever _CDTime holds.
+		/// </summary>
+		public int CDTimeTime { get { return AmountOrZero(_CDTimeTime); } }
 		private string _AutoSkill;
 		public string AutoSkill { get { return SheetSerialCommon.KeyToValue(_AutoSkill); } }
 		private string _StartAutoState;
@@ -50,13 +67,32 @@
 		private string _IsDrag;
 		public string IsDrag { get { return SheetSerialCommon.KeyToValue(_IsDrag); } }
 		private int _SkillCount;
-		public int SkillCount { get { return _SkillCount; } }
+		/// <summary>
+		/// A count starts at zero, so a negative column value is returned as 0.
+		/// </summary>
+		public int SkillCount { get { return AmountOrZero(_SkillCount); } }
 		private string _AOEFormulas;
 		public string AOEFormulas { get { return SheetSerialCommon.KeyToValue(_AOEFormulas); } }
 		private string _BanContinentIDSet;
 		public string BanContinentIDSet { get { return SheetSerialCommon.KeyToValue(_BanContinentIDSet); } }
 		private string _IsSilent;
 		public string IsSilent { get { return SheetSerialCommon.KeyToValue(_IsSilent); } }
+
+		/// <summary>
+		/// Returns a stored amount, or 0 when the row holds a negative one. Only the value handed to
+		/// the caller differs; the column field is left alone, because Serial takes it by ref and
+		/// must see exactly what the row holds.
+		/// ID, SpecialEffectID and Level do not go through here: they are not amounts, and a wrong
+		/// one should stay recognisable instead of turning into 0.
+		/// </summary>
+		private static int AmountOrZero (int stored)
+		{
+			if (stored < 0)
+			{
+				return 0;
+			}
+			return stored;
+		}
 
 		/// <summary>
 		/// Ints and strings alternate here in the order of the sheet columns. Moving a line would
